Closing the wizard while a thumbnail is still being produced pulls the configurator away from the background work. Disposing the adapter disposes the wrapped configurator at once, even if a requested thumbnail has not finished or has not started. A requested thumbnail should be allowed to finish. Dispose should still return without waiting, and the wrapped configurator should be released once the last outstanding thumbnail is done, whether it succeeds or fails. With none outstanding, disposal stays immediate. A thumbnail should also use the parameters as they were when requested, even if the caller changes the dictionary afterwards.

GetThumbnailAsync is the one method here that outlives its own call. It hands a lambda to Task.Run and returns, and the lambda later calls BeginGetThumbnail and EndGetThumbnail on the wrapped configurator from a thread-pool thread. Dispose knows nothing about that work: it calls Dispose on the same wrapped instance straight away. So the adapter creates background use of an object and then lets the foreground release that object without checking whether the use is over.

There are two windows in which this goes wrong. If Dispose runs before the pool picks up the lambda, BeginGetThumbnail is called on a configurator that is already disposed. If it runs between the two calls, EndGetThumbnail is asked to complete an operation whose owner is gone. What the wrapped class does in either case still has to be checked, but an exception in the returned task is the probable result, and the timing decides which case a user hits. Leaving a wizard page while its picture is loading is an ordinary thing to do.

The dictionary has a related flaw. The lambda captures the caller's reference, and BeginGetThumbnail receives it only when the pool thread gets there. Suppose a caller passes WIDTH 64 and HEIGHT 48 and, right after the call returns, sets WIDTH to 128 in the same dictionary for a second request. Under the present lines the first thumbnail may be asked for at 128 by 48. Writing to a Dictionary while another thread reads it is also unsupported in itself.

Both flaws come from the same gap: once a thumbnail is requested, its outcome still depends on what the caller does next. I want a request to be self-contained from the moment GetThumbnailAsync returns. That means taking a copy of the parameters and recording that the wrapped configurator is in use until the work ends.

The simplest fix for disposal would be to wait in Dispose for the running tasks. I reject that because the thumbnail is on the pool precisely so that the caller is not held up, and Dispose is probably called from the UI thread. Waiting there would freeze the window for as long as the thumbnail takes, and could deadlock if completing the operation ever needs that thread. Cancelling is no better, since nothing in the Begin and End pair as used here offers a way to do it.

So I defer the release instead. The adapter keeps a count of pending thumbnails and a flag saying that disposal was requested. Dispose takes a small lock, and if the count is above zero it sets the flag and returns. Otherwise it disposes the wrapped configurator immediately, as it does today. Each thumbnail lowers the count when it finishes, and the one that brings it to zero with the flag set performs the disposal. The lock covers only the counter and the flag, never a call into the configurator, so no caller waits on slow work because of it.

Where the count goes up matters. If the pool thread raised it, a Dispose arriving before the lambda started would still see zero and release the configurator, which is the first window again. I raise it on the calling thread, before Task.Run. The decrement sits in a finally block, so a thumbnail that throws in either call releases its hold too; without that, one failure would keep the configurator alive forever.

Take one pending request followed by Dispose. Today the wrapped configurator is disposed at once and the lambda works against it afterwards. With the new lines the count is 1, so Dispose only sets the flag; the lambda runs both calls on a live instance, the count drops to 0, and the configurator is disposed before the returned task completes. With two pending requests, the first to finish brings the count to 1 and leaves the configurator alone, and the second releases it. I clear the flag when the release is claimed, so a later stray request cannot trigger a second disposal through this path.

The copy has details of its own. A null dictionary is passed through to BeginGetThumbnail today, so I keep it null rather than let the Dictionary constructor throw first. I also pass the source's Comparer along, so that key lookup in the copy behaves as in the original. The copy is shallow, which covers keys being added, removed or reassigned; a mutable object stored as a value would still be shared, and for plain sizes like WIDTH and HEIGHT that does not matter.

Some consequences deserve to be stated. While a release is deferred, the wrapped configurator is still alive, so other calls made after Dispose would reach a working instance for a short time; callers should not do that anyway. The release may also run on a pool thread, and if the wrapped Dispose throws there, the exception surfaces in the last thumbnail's task rather than from the adapter's Dispose. I prefer that to swallowing it. Finally, the stream is handed out after the configurator has been released in the deferred case. It is probably independent of it, but that has to be checked; the early disposal that happens now offers no better guarantee.

Existing callers keep what they have. I know of a caller that requests a 64 by 48 thumbnail inside a using block and also saves there. Since the count drops before the task completes, a caller who has awaited its thumbnails always finds zero pending, and the end of the using block disposes immediately. The comments describing the adapter as stateless do have to change, because it now holds the counter and the flag.

A test should hold the thumbnail at BeginGetThumbnail, call Dispose, and check that it returns while the wrapped configurator is still undisposed. After letting the thumbnail go and awaiting it, the bytes should be readable and the configurator disposed exactly once. I would add the same case with two requests, one with a thumbnail that throws, and one that changes WIDTH after the request and expects the original value to arrive.

@@ -2,8 +2,9 @@
  * Wraps an ElementPricelistConfigurator and exposes it through the wizard's
  * IElementPricelistConfigurator interface, turning each wrapped result object into the plain value
  * the interface returns: an int, a Stream, a list or an enum. Each method forwards straight to the
- * wrapped instance. Apart from that instance the adapter keeps no state, and disposing the adapter
- * disposes the wrapped configurator as well.
+ * wrapped instance. Apart from that instance the adapter tracks only the thumbnails still being
+ * produced in the background. Disposing the adapter disposes the wrapped configurator as well: at
+ * once when no thumbnail is pending, otherwise as soon as the last pending one has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,22 @@
     /// </summary>
     /// <remarks>
     /// Этот класс нужен для обратной совместимости с сервером, т.к. под каждый вызов ElementPricelistConfigurator раньше создавался свой сервис.
-    /// При этом не требуется менять все вызовы в Wizard
+    /// При этом не требуется менять все вызовы в Wizard.
+    /// Dispose не обрывает уже запрошенные миниатюры: конфигуратор освобождается после завершения последней из них
     /// </remarks>
     internal class ElementPricelistConfiguratorAdapter : IElementPricelistConfigurator
     {
         private readonly ElementPricelistConfigurator _elementPricelistConfigurator;
+
+        // Guards the two fields below. It is never held during a call to the wrapped instance.
+        private readonly object _thumbnailLock = new object();
+
+        // Thumbnails that were requested and have not finished yet, including those still waiting
+        // for a thread-pool thread.
+        private int _pendingThumbnails;
+
+        // Set when Dispose was called while thumbnails were pending.
+        private bool _disposeRequested;
 
         public ElementPricelistConfiguratorAdapter(ElementPricelistConfigurator elementPricelistConfigurator)
         {
@@ -44,6 +56,16 @@
 
         public void Dispose()
         {
+            lock (_thumbnailLock)
+            {
+                if (_pendingThumbnails > 0)
+                {
+                    // The wrapped instance is still in use on a thread-pool thread. The last
+                    // pending thumbnail disposes it, so the caller does not have to wait here.
+                    _disposeRequested = true;
+                    return;
+                }
+            }
             _elementPricelistConfigurator.Dispose();
         }
 
@@ -66,13 +88,29 @@
 
         public Task<Stream> GetThumbnailAsync(Dictionary<string, object> parameters)
         {
-            // The Begin/End pair runs on a thread-pool thread. The operation returned by
-            // BeginGetThumbnail is what EndGetThumbnail needs, so the two calls must stay in this
-            // order.
+            // The caller may change its dictionary as soon as this method returns, so the
+            // background work gets a copy.
+            var requestParameters = CopyParameters(parameters);
+            lock (_thumbnailLock)
+            {
+                // Counted before the work is queued, so that a Dispose arriving before the
+                // thread-pool thread starts already sees this thumbnail.
+                _pendingThumbnails++;
+            }
             return Task.Run(() =>
             {
-                var operation = _elementPricelistConfigurator.BeginGetThumbnail(parameters).SynchronizedOperation;
-                return _elementPricelistConfigurator.EndGetThumbnail(operation).Stream;
+                try
+                {
+                    // The Begin/End pair runs on a thread-pool thread. The operation returned by
+                    // BeginGetThumbnail is what EndGetThumbnail needs, so the two calls must stay
+                    // in this order.
+                    var operation = _elementPricelistConfigurator.BeginGetThumbnail(requestParameters).SynchronizedOperation;
+                    return _elementPricelistConfigurator.EndGetThumbnail(operation).Stream;
+                }
+                finally
+                {
+                    ReleaseThumbnail();
+                }
             });
         }
 
@@ -112,5 +150,30 @@
             // discarded.
             return _elementPricelistConfigurator.UpdateVisualTree(action.SenderId, action.NewValue, out _).Stream;
         }
+
+        private static Dictionary<string, object> CopyParameters(Dictionary<string, object> parameters)
+        {
+            // null is left for the wrapped configurator to judge.
+            return parameters == null ? null : new Dictionary<string, object>(parameters, parameters.Comparer);
+        }
+
+        private void ReleaseThumbnail()
+        {
+            bool disposeNow;
+            lock (_thumbnailLock)
+            {
+                _pendingThumbnails--;
+                disposeNow = _disposeRequested && _pendingThumbnails == 0;
+                if (disposeNow)
+                {
+                    // Cleared so that the postponed disposal happens only once.
+                    _disposeRequested = false;
+                }
+            }
+            if (disposeNow)
+            {
+                _elementPricelistConfigurator.Dispose();
+            }
+        }
     }
 }
